Stopping and restarting the user app's background work is unreliable. When an operation-logic change re-runs the launch sequence, scanning is stopped and started again straight away. The polling run that reports the first scan result is usually still marked as running at that moment, so the restart is turned away and the new scan never reports its first result. Stopping session syncing, for example on logout, only lowers a flag, and the loop keeps waiting for up to a full delay period. A stop should end both tasks at once, and a start that follows right after should always get a fresh run.

Two background tasks hang off this service. One is the repeating session-sync loop started by PeriodicSessionsSync_Start. The other is the polling task started by ScanPollingThread_Start, which publishes InitialScanReceivedTopic once the scan callback has set _pollScanReceived. Both follow the same pattern: a shared flag or event says whether they should keep going, and the task checks it on its own schedule.

The polling task has the real defect. ScanPollingThread_Start returns early while _pollingThreadIsRunning is true. That flag is cleared only by the task itself, after WaitOne(5 * 1000) returns true and the do/while loop ends. ScanPollingThread_Stop only sets _pollingThreadStopEvent. So the stop takes effect later, on a thread-pool thread, while the next start is checked at once on the caller's thread.

ReInitialise does exactly this. It calls BluetoothScan_Stop and PeriodicSessionsSync_Stop and then OnAppLaunched, which according to the class comment starts a scan, and every scan start launches a polling task. Take the case where the scanner really did stop. BluetoothScan_Stop calls ScanPollingThread_Stop, which sets the event. Moments later the scan start reaches ScanPollingThread_Start. The old task has almost certainly not woken yet, so _pollingThreadIsRunning is still true and the start returns. It does not Reset the event and does not launch anything. The old task then wakes, leaves its loop and clears the flag. Nothing is polling now, so InitialScanReceivedTopic is never published for the scan that OperationLogicChangedTopic just restarted.

The opposite ordering is just as bad. Suppose a start did get past the flag before the old task had observed the Set. Its Reset would un-signal the event, and the old task would keep running beside the new one. A single shared event cannot tell two runs apart.

The session-sync loop is in better shape. _sessionSyncGeneration already stops an old loop from continuing after a stop and a quick restart, and the check after Task.Delay prevents one extra publish. What remains is that PeriodicSessionsSync_Stop only clears _isSessionSyncing. The loop sits in Task.Delay(delayPeriodMS) until the period ends.

Take a delay of 60000 ms and a logout 10 seconds into a period. Today the loop keeps a pending delay for another 50 seconds, then sees the cleared flag and breaks without publishing. After an operation-logic change with the same timing, two loops exist for those 50 seconds: the old one waiting only to discover its generation mismatch, and the new one. That is correct but wasteful, and it relies on two separate fields that must be read together.

Both tasks need the same thing: each run owns a cancellation token, and a stop cancels that run's token and forgets it. A start then only has to ask whether a current source exists. Because the stop clears the field before returning, a start right after a stop always creates a new source and a new run. The old run sees its own cancelled token and ends without touching the new one.

For the sync loop, the token also goes into Task.Delay, so a stop interrupts the pending wait instead of letting it run out. For the polling task, token.WaitHandle.WaitOne(5 * 1000) replaces the shared ManualResetEvent. It returns true as soon as that run is cancelled, which keeps the existing do/while shape. It also keeps the rule that the flag is checked before the first wait.

I consider two alternatives the code already suggests and reject both. One is patching the polling path with a generation counter like the sync loop's. That fixes the turned-away start, but the shared event would still be Reset under a running task and still signalled for the wrong run. The other is having Stop wait for the old polling task to finish. That would block callers such as ReInitialise, which may run on the UI thread, for as long as the task takes to wake. Per-run tokens avoid both problems.

The fields _isSessionSyncing, _sessionSyncGeneration, _pollingThreadIsRunning and _pollingThreadStopEvent go away. In their place come a CancellationTokenSource and a lock object for each task. Start and stop can arrive on different threads: the timer, the UI thread, topic handlers and background threads. The swap of the source field therefore happens under a lock, so that two starts cannot both see null and launch two runs.

I do not dispose the cancelled sources. The polling task reads token.WaitHandle, which would throw on a disposed source, and these sources have no timers, so the only thing left to release is the wait handle the polling task creates. _pollScanReceived stays volatile and is still cleared inside the start, before the new run begins. The sync loop moves into its own PeriodicSessionsSyncLoop method so that the lambda passed to RunOnBackgroundThread stays small.

There are edge cases to handle. Task.Delay with a cancelled token throws, so the loop catches OperationCanceledException only when its own token is cancelled, and treats that as the normal way out. Any other exception, including one from Publish, is still logged through _syncLogger and the loop carries on, as it does today. The logged-out and zero-delay guards keep their early returns. The "already running" guard moves inside the lock. A stop when nothing is running finds a null source and does nothing.

Here is the effect on the same cases. With a delay of 60000 ms and a logout 10 seconds in, the loop now leaves at once and never publishes again. After an operation-logic change, the old loop ends immediately and the new loop runs alone. In the ReInitialise case where the scanner stops and starts again, the new scan gets a new polling task. It publishes InitialScanReceivedTopic on the first 5-second check after the callback sets _pollScanReceived, and the old task exits on its own cancelled token.

Tests should pin down three things. A stop immediately followed by a start must leave exactly one polling task, and that task must publish InitialScanReceivedTopic once a scan arrives. A stop during the sync delay must end the loop with no further SyncSessionTopic. Two concurrent starts must create only one loop. The class header, the ReInitialise note and the comments at the polling start and stop call sites need rewording to describe tokens instead of flags and the shared event.

@@ -4,8 +4,10 @@
  * subscribes to topics. It then runs ReInitialise, which stops scanning and syncing before
  * OnAppLaunched publishes a full sync, starts a repeating session-sync loop and starts a scan.
  * Every scan start passes through the capability service and also launches a polling task that
- * publishes InitialScanReceivedTopic once the first scan result arrives. Flags shared with the
- * timer and the background tasks are volatile.
+ * publishes InitialScanReceivedTopic once the first scan result arrives. The session-sync loop and
+ * the polling task each own a cancellation token per run, so stopping either one ends it at once and
+ * a start that follows straight after a stop always gets a fresh run. Flags shared with the timer
+ * and the background tasks are volatile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,29 @@
         private readonly IPermissionProvider _permissionProvider;
         private readonly IBusinessCapabilityService _businessCapabilityService;
         private bool _initialised;
-        private bool _isSessionSyncing;
-        /// <summary>
-        /// Each sync start increments this counter, so an older loop sees a mismatch and exits even
-        /// if a later start sets _isSessionSyncing back to true. For example, after a stop and a
-        /// quick restart, the first loop holds 1 while the field is 2, and it breaks after its
-        /// delay.
-        /// </summary>
-        private volatile int _sessionSyncGeneration;
-        private volatile bool _pollingThreadIsRunning;
-        /// <summary>
-        /// Signals the polling task to end. It is Set by ScanPollingThread_Stop and Reset before
-        /// each new polling task starts.
-        /// </summary>
-        private readonly ManualResetEvent _pollingThreadStopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards _sessionSyncCts so a start and a stop arriving on different threads cannot both
+        /// act on a stale value.
+        /// </summary>
+        private readonly object _sessionSyncLock = new object();
+        /// <summary>
+        /// Non-null while a session-sync loop is running. Each start creates a new source and hands
+        /// its token to its own loop; a stop cancels it, which also interrupts the loop's pending
+        /// delay, so the loop ends at once instead of after one more delay period. A stop followed
+        /// by a quick restart therefore never leaves the old loop waiting beside the new one.
+        /// </summary>
+        private CancellationTokenSource _sessionSyncCts;
+        /// <summary>
+        /// Guards _pollingCts in the same way for the scan polling task.
+        /// </summary>
+        private readonly object _pollingLock = new object();
+        /// <summary>
+        /// Non-null while a polling task is running. ScanPollingThread_Start creates a new source
+        /// per run and ScanPollingThread_Stop cancels and clears it, so a start made right after a
+        /// stop always launches a fresh polling task while the old one ends on its own cancelled
+        /// token.
+        /// </summary>
+        private CancellationTokenSource _pollingCts;
         /// <summary>
         /// Set by the scan callback and read by the polling task; it is cleared on each polling
         /// start, so every polling run reports its own first scan.
@@ -151,7 +162,9 @@
 
         /// <summary>
         /// Stopping first matters because PeriodicSessionsSync_Start returns early while a loop is
-        /// marked running. Without the stop, a new delay setting would not take effect.
+        /// running. Without the stop, a new delay setting would not take effect. Both stops cancel
+        /// their task's token at once, so the starts made by OnAppLaunched right afterwards always
+        /// launch new runs instead of being turned away by the ones just stopped.
         /// </summary>
         private void ReInitialise()
         {
@@ -312,6 +325,10 @@
             OnBluetoothStateChanged(topic);
         }
 
+        /// <summary>
+        /// Logging out cancels the session-sync loop at once, so it does not keep waiting out its
+        /// current delay period.
+        /// </summary>
         private void OnUserLogoutBusinessTopic(UserLogoutTopic topic)
         {
             PeriodicSessionsSync_Stop();
@@ -371,6 +388,8 @@
                 _detector.BluetoothScanStartedUTC = DateTime.UtcNow;
             }
 
+            // A polling run stopped just before this call has already released its slot, so a new
+            // run starts here.
             ScanPollingThread_Start();
         }
 
@@ -391,6 +410,7 @@
                     _bluetoothService.BluetoothScanStop(false);
                 }
 
+                // Cancels this polling run's token; the task ends on its own without blocking here.
                 ScanPollingThread_Stop();
                 _generalLogger.LogDebug("BluetoothScan_Stop");
             }
@@ -408,8 +428,8 @@
         #region Periodic sessions sync
 
         /// <summary>
-        /// Does nothing when the user is logged out, a loop is already marked running, or the delay
-        /// is 0.
+        /// Does nothing when the user is logged out, a loop is already running, or the delay is 0.
+        /// Otherwise it creates a new cancellation source and starts a loop that owns its token.
         /// </summary>
         private void PeriodicSessionsSync_Start(int delayPeriodMS)
         {
@@ -418,59 +438,78 @@
                 return;
             }
 
-            if (_isSessionSyncing)
+            if (delayPeriodMS == 0)
             {
                 return;
             }
 
-            if (delayPeriodMS == 0)
-            {
-                return;
-            }
-
-            _isSessionSyncing = true;
-            // The loop captures its own generation, so a stop followed by a new start makes this
-            // loop exit at its next check.
-            int generation = ++_sessionSyncGeneration;
+            CancellationToken token;
+            lock (_sessionSyncLock)
+            {
+                if (_sessionSyncCts != null)
+                {
+                    return;
+                }
+
+                _sessionSyncCts = new CancellationTokenSource();
+                token = _sessionSyncCts.Token;
+            }
 
             _threadManager.RunOnBackgroundThread(async () =>
             {
-                while (true)
-                {
-                    if (!_isSessionSyncing || generation != _sessionSyncGeneration)
+                await PeriodicSessionsSyncLoop(delayPeriodMS, token);
+            });
+        }
+
+        /// <summary>
+        /// Publishes SyncSessionTopic once per delay period until the token is cancelled. The delay
+        /// itself observes the token, so a stop ends the wait at once and no further publish
+        /// follows.
+        /// </summary>
+        private async Task PeriodicSessionsSyncLoop(int delayPeriodMS, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(delayPeriodMS, token);
+
+                    // Checked again in case the stop landed just as the delay completed.
+                    if (token.IsCancellationRequested)
                     {
                         break;
                     }
 
-                    try
-                    {
-                        await Task.Delay(delayPeriodMS);
-
-                        // Checked again after the wait, so a stop or restart during the delay
-                        // prevents one more publish.
-                        if (!_isSessionSyncing || generation != _sessionSyncGeneration)
-                        {
-                            break;
-                        }
-
-                        _topicPublisher.Publish(new SyncSessionTopic());
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed delay or publish is logged and the loop keeps running.
-                        _syncLogger.LogError("Periodic sessions sync failed. Exception: {E}", ex.Message);
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Only clears the flag. The running loop exits at its next check, at most one delay period
-        /// later.
+                    _topicPublisher.Publish(new SyncSessionTopic());
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The stop cancelled the pending delay; this is the normal way out.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // A failed delay or publish is logged and the loop keeps running.
+                    _syncLogger.LogError("Periodic sessions sync failed. Exception: {E}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels and clears the running loop's source. The loop's pending delay ends at once, so
+        /// it exits without publishing again, and a later start creates a new source.
         /// </summary>
         private void PeriodicSessionsSync_Stop()
         {
-            _isSessionSyncing = false;
+            CancellationTokenSource cts;
+            lock (_sessionSyncLock)
+            {
+                cts = _sessionSyncCts;
+                _sessionSyncCts = null;
+            }
+
+            // Not disposed: the loop may still read its token after the cancel.
+            cts?.Cancel();
         }
 
         #endregion Periodic sessions sync
@@ -507,32 +546,45 @@
 
         private void ScanPollingThread_Start()
         {
-            // Only one polling task runs at a time. The flag is cleared by the task itself after
-            // the stop event ends its loop.
-            if (_pollingThreadIsRunning)
-            {
-                return;
-            }
-
-            _pollingThreadStopEvent.Reset();
-            _pollScanReceived = false;
+            // Only one polling task runs at a time. A stop clears the source at once, so a start
+            // that follows straight after a stop is never turned away by the run it just ended.
+            CancellationToken token;
+            lock (_pollingLock)
+            {
+                if (_pollingCts != null)
+                {
+                    return;
+                }
+
+                _pollingCts = new CancellationTokenSource();
+                token = _pollingCts.Token;
+                _pollScanReceived = false;
+            }
 #pragma warning disable CS4014
-            // The task is not awaited; it runs until the stop event is set.
-            Task.Run(ScanPollingThread);
+            // The task is not awaited; it runs until its own token is cancelled.
+            Task.Run(() => ScanPollingThread(token));
 #pragma warning restore CS4014
-            _pollingThreadIsRunning = true;
         }
 
         private void ScanPollingThread_Stop()
         {
-            _pollingThreadStopEvent.Set();
+            CancellationTokenSource cts;
+            lock (_pollingLock)
+            {
+                cts = _pollingCts;
+                _pollingCts = null;
+            }
+
+            // Not disposed: the task waits on the token's wait handle and must see it signalled.
+            cts?.Cancel();
         }
 
         /// <summary>
         /// Checks the scan flag every 5 seconds and publishes InitialScanReceivedTopic at most once
-        /// per run. WaitOne returns true when the stop event is set, which ends the loop.
-        /// </summary>
-        private void ScanPollingThread()
+        /// per run. WaitOne returns true when this run's token is cancelled, which ends the loop; a
+        /// later run has its own token and is unaffected.
+        /// </summary>
+        private void ScanPollingThread(CancellationToken token)
         {
             bool initialScanReceived = false;
 
@@ -543,9 +595,7 @@
                     initialScanReceived = true;
                     _topicPublisher.Publish(new InitialScanReceivedTopic());
                 }
-            } while (!_pollingThreadStopEvent.WaitOne(5 * 1000));
-
-            _pollingThreadIsRunning = false;
+            } while (!token.WaitHandle.WaitOne(5 * 1000));
         }
         #endregion Since 3.0.0
 
